When another group claims a resource, the weighted capacity group drops it for good. If that claim is later given up, the group has no way to offer the resource again, even when it outranks everything still shown. The only recourse is to build the group anew and repeat every other exclusion.

Let a caller hand released resources back to the group. Each should reappear at the rank it originally had, and the caller should learn whether anything came back. Resources the group never ranked must not slip in. Construction, exclusion and the displayed top three otherwise behave as today. Calling this from other code is out of scope.

The group works out its order once, in the constructor, by weight, then capacity, then name, and stores the result in `candidates`. That one list does two jobs: it is the ranking, and it is also the set of resources still on offer. `Exclude` calls `RemoveAll` on it, so the moment another group claims a resource, both its availability and its position are gone. Enumeration then takes the first few entries of whatever is left.

That suits claims that only accumulate. It fails when a claim is given up, because nothing left in the object knows that the resource was ever there, let alone where it stood. The weight is the real loss: the `Select` after the ordering builds `TaskResourceCapacity` values holding only id, name and capacity, so even a caller holding the excluded value cannot tell the group where to put it back.

Take four resources with capacity 4 each and weights 9, 7, 5 and 1: Ann, Bo, Cid and Dee. The group shows Ann, Bo, Cid. After `Exclude` with Bo it shows Ann, Cid, Dee, and today it stays that way whatever happens to Bo's claim. With the new `Restore`, handing Bo back gives Ann, Bo, Cid again, and Dee drops out of view, which is right for the lowest weight. Simply appending Bo to the list would leave him fourth, behind Dee, and the visible three would not change at all.

So I separate the two jobs. A new `ranking` list holds the full order from construction and is never modified afterwards, while `candidates` starts as a copy of it and remains the list that `Exclude` shrinks and enumeration reads. `Restore` walks `ranking` and keeps every entry that is either still offered or among the released values. Because the result is filtered from `ranking`, the order comes out right without comparing weights again, and ties that were settled by capacity or name stay settled the same way.

I considered keeping a single list plus a set of excluded values and filtering during enumeration. It would be a little smaller, but it changes how enumeration and exclusion work for callers who never restore anything. `SuggestedCapacityGroups` already calls `Exclude` in more than one place, and I would rather leave that path exactly as it is. Storing the weight next to each candidate and inserting by comparison is another route, but it would repeat the ordering rule in a second place, where the two could drift apart.

Counting claims is tempting as well, so that a resource claimed twice returns only after two releases. I decide against it. `Exclude` receives values and not the identity of the claimant, so the group cannot tell two separate claims from the same claim reported twice, and a wrong count would leave a resource hidden with no visible cause. The rule is therefore that the caller restores a resource once no group claims it any more, and the doc comment on `Restore` says so.

Matching stays by value, as in `Exclude`. A released value for Bo with capacity 3 instead of 4 matches nothing in `ranking` and is ignored, just as excluding that value would remove nothing. A resource the group never ranked is ignored too, since only entries of `ranking` can reach the result. Restoring something still on offer must not duplicate it, and it cannot, because each ranking entry is visited once. An empty call changes nothing.

`Restore` returns a `bool` because those ignored cases are otherwise silent, and a caller probably wants to know whether what it displays may have to be refreshed. Comparing counts is enough: `candidates` is always a subset of `ranking`, and the filter keeps everything already offered, so the new list can only be the same size or larger. A `true` means that something came back, not that the visible three changed, since a low-ranked resource may return below the cut. The filtered list is built in full before `candidates` is cleared and refilled, so the refill never depends on a list being emptied.

A test should pin down the position, not just the presence: exclude the second of four, restore it, and expect the first three in their original order with a `true` result. Further cases should exclude two resources and restore one, checking that the other stays hidden, and should pass an unknown resource, a value with a different capacity and one still on offer, each expecting `false` and an unchanged sequence. Existing constructor calls and `Exclude` calls need no adjustment, because neither signature changes.

@@ -2,8 +2,8 @@
  * Ranks resources by weight for one group and offers the top three still available. The
  * constructor keeps each resource's highest weight and its largest positive capacity, and joins
  * the two by id so that only resources with both remain. It then orders them by weight, then
- * capacity, then name. Exclude drops candidates as other groups claim them, and enumeration shows
- * the current first three.
+ * capacity, then name. Exclude drops candidates as other groups claim them, Restore puts released
+ * ones back at their original rank, and enumeration shows the current first three.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +13,11 @@
 {
     public class WeightedCapacityGroup : ICapacitiesGroup
     {
+        // The full order fixed at construction. It is never modified afterwards, so it still knows
+        // where an excluded candidate belongs.
+        private readonly List<TaskResourceCapacity> ranking;
+
+        // The part of the ranking still on offer, always in ranking order.
         private readonly List<TaskResourceCapacity> candidates;
 
         public WeightedCapacityGroup(
@@ -44,7 +49,7 @@
                     }
                 );
 
-            candidates = resourceIdWithWeightAndCapacity
+            ranking = resourceIdWithWeightAndCapacity
                 .OrderByDescending(x => x.Weight).ThenByDescending(x => x.Capacity).ThenBy(x => x.Name)
                 .Select(
                     x => new TaskResourceCapacity
@@ -53,6 +58,8 @@
                     }
                 )
                 .ToList();
+
+            candidates = new List<TaskResourceCapacity>(ranking);
         }
 
         /// <summary>
@@ -68,8 +75,40 @@
             var resourceCapacitiesSet = new HashSet<TaskResourceCapacity>(capacities);
 
             // Matches by value equality, so a candidate is removed only when id, capacity and name
-            // all match.
+            // all match. The ranking keeps it, so Restore can bring it back.
             candidates.RemoveAll(x => resourceCapacitiesSet.Contains(x));
+        }
+
+        /// <summary>
+        /// Puts excluded candidates back on offer. Each returns to the rank its weight, capacity and
+        /// name gave it at construction. Claims are not counted, so call this only once no other
+        /// group claims the resource any more.
+        /// </summary>
+        /// <param name="capacities">
+        /// The released capacities, matched by value as in Exclude. Any that this group never
+        /// ranked, or still offers, are ignored.
+        /// </param>
+        /// <returns>True when at least one candidate came back.</returns>
+        public bool Restore(params TaskResourceCapacity[] capacities)
+        {
+            var releasedSet = new HashSet<TaskResourceCapacity>(capacities);
+            var offeredSet = new HashSet<TaskResourceCapacity>(candidates);
+
+            // Filters the ranking instead of appending to the candidates, so a returning resource
+            // does not end up behind those with a lower weight.
+            var onOffer = ranking
+                .Where(x => offeredSet.Contains(x) || releasedSet.Contains(x))
+                .ToList();
+
+            if (onOffer.Count == candidates.Count)
+            {
+                return false;
+            }
+
+            candidates.Clear();
+            candidates.AddRange(onOffer);
+
+            return true;
         }
 
         public IEnumerator<TaskResourceCapacity> GetEnumerator()
